ScriptGarageBody lays its filters and canvas out wrongly when the control has very little room. A control narrower than the filter column, or shorter than the header, gives the canvas a negative width or height. A control with only one side at zero is still laid out, and IsVertical is announced for it. Collapsing or squeezing the panel should be harmless. A size with a zero or negative side should count as not vertical, move nothing and announce nothing. At any other size both parts should stay inside the control, filters first, and roomy layouts should stay as they are.

The layout code assumes that a control which is not exactly empty has room for both children. The only guard in OnSizeChanged compares Size with Size.Empty, which is zero by zero. Everything else goes on to the two branches, where the canvas gets whatever remains after a subtraction, and nothing checks that the remainder is positive.

The horizontal branch shows this most plainly. The filters get MIN_FILTERS_WIDTH, which is 100, and the canvas gets Size.Width minus the filters' width. For a control of 80 by 40 the ratio is 2, above 1.618, so it counts as horizontal. The filters are then asked to be 100 wide inside an 80 wide control, and the canvas is asked to be -20 wide at x = 100. At 99 by 40 the canvas width comes out as exactly -1, which Eto takes as a request for automatic sizing, so the canvas may well appear at its natural size outside the control.

The vertical branch has the same fault on the other axis. The filters always take the full header height and the canvas takes Size.Height minus that. If I take a header height of 24 purely for the arithmetic, a 20 by 20 control has a ratio of 1, counts as vertical, and gives the canvas a height of -4.

The guard itself is too narrow. A control of 0 by 400 is not equal to Size.Empty, so it passes. IsVertical returns false because one side is zero, the horizontal branch runs, and the canvas width becomes -100. After that the orientation change is raised, so the canvas is told to go horizontal just because the panel is collapsed to no width. When the panel opens again at 300 by 400 it has to switch back.

IsVertical has a related gap. It tests each side for equality with zero, but Eto uses -1 for a dimension that is not set, and a control can probably report that before it is measured. With -1 by -1 the ratio is 1, which is below 1.618, so a control with no real size claims to be vertical. That contradicts the intent of the comment there, which treats a missing size as horizontal. Both the property and the guard need the same question answered, namely whether the size has an area, so I put it in one small helper, HasArea, and use it in both places.

For the sizes themselves I want one rule for both axes: the filters take the length they want, up to what is available, and the canvas takes the rest. SplitLength expresses that with Math.Min and a subtraction. Since the guard has already ensured that the available length is positive, and the wanted length is a header height or a fixed column width, the remainder can never fall below zero. Clamping only the canvas with Math.Max would cure the negative number, but the filters would still stick out past the edge and the canvas would still be moved to a position outside the control.

The filters come first because that is already the order in the existing arithmetic: they get their fixed length and the canvas absorbs the difference. Keeping that priority means a shrinking control behaves continuously. At 120 wide in the horizontal layout the filters have 100 and the canvas 20, at 100 the canvas reaches 0, and below that the filters shrink with the control. With the new lines, 80 by 40 gives filters 80 wide and a canvas 0 wide at x = 80.

There is one more overflow in the horizontal layout. Both children are one header high regardless of the control's height, so a wide but very short control gets children taller than itself. I limit that strip to the smaller of the header height and the control's height. At any height of at least one header this is the same value as today.

I considered hiding the canvas when it has no room. That would need a matching step to show it again, and it could clash with other code that sets visibility for its own reasons. A zero length is a valid size and recovers by itself at the next size change, so I leave visibility alone. I also leave the borders as they are set per orientation, since they do no harm when the canvas has no room.

Applying the result is the same for both children in both branches: set the height and width, then move. I gather that in PlaceChild, which takes a Rectangle. The branches then only describe bounds, and the canvas position comes from the calculated length instead of from reading the filters' width or height back after assigning it. This also makes it easy to see that the two rectangles meet without overlapping.

For ordinary sizes nothing should change. At 300 by 400 the filters are still 300 wide and one header high, and the canvas still starts right below them and fills the remaining height. The hosting panel creates the body with no arguments, and that keeps working because the constructor is unaffected. What a listener can notice is that a size with one side at zero no longer raises IsVertical, and that a negative size now reads as not vertical. The children keep their last good placement until the control has an area again. The comments that describe the size handling have to say so too.

A test should pin down the boundaries instead of only the middle. In the horizontal layout, widths of 99, 100 and 101 at a height of 40 should give the canvas 0, 0 and 1. In the vertical layout, a control shorter than the header should give the canvas a height of 0. A size of 0 by 400 after a good layout should leave both children where they are and raise nothing, -1 by -1 should read as not vertical, and 300 by 400 should keep its present result.

@@ -3,7 +3,9 @@
  * and side by side when it is wide. The canvas takes its codes from the data context's Selected
  * property, and follows this control's IsVertical and Theme through one-way bindings. Each size
  * change resizes and moves both children, then raises IsVertical changed so the canvas binding
- * picks up the new orientation.
+ * picks up the new orientation. The exception is a size with an empty or negative side, which
+ * moves nothing and raises nothing. When the control is too small for both children, the filters
+ * take the room first and the canvas gets what is left, down to zero.
  */
 using System;
 
@@ -21,6 +23,8 @@
 /// </summary>
 public class ScriptGarageBody : BasePixelLayout
 {
+  // Width of the filters in the horizontal layout. They only get less than this when the control
+  // itself is narrower.
   protected const int MIN_FILTERS_WIDTH = 100;
 
   /// <summary>
@@ -31,11 +35,10 @@
     get
     {
       var size = Size;
-      // A zero width or height counts as horizontal, which also avoids dividing by a zero height.
-      if (size.Width == 0 || size.Height == 0)
-      {
-        return false;
-      }
+      // A size without an area counts as horizontal. That covers a zero side, which also avoids
+      // dividing by a zero height, and negative sides, whose ratio could otherwise look vertical.
+      if (!HasArea(size)) { return false; }
+
       // For example, 300x400 gives 0.75, which is vertical, while 800x300 gives about 2.67, which
       // is horizontal.
       return size.Width / (float)size.Height < 1.618f;
@@ -79,39 +82,69 @@
   {
     base.OnSizeChanged(e);
 
-    // Don't relocate anything when our size is empty (invalid).
-    if (Size == Size.Empty) { return; }
+    // Don't relocate anything when either side of our size is empty or negative (invalid). The
+    // children keep their last placement and orientation until there is an area to divide again.
+    var size = Size;
+    if (!HasArea(size)) { return; }
+
+    int headerHeight = RhinoCodeEditor.Themes.Theme.HeaderHeight;
 
     // Now re-position everything according to the new orientation.
     if (IsVertical)
     {
       // In the vertical layout the filters run full width across the top with a bottom border, and
-      // the canvas fills the rest of the height below them.
-      m_filters.Height = RhinoCodeEditor.Themes.Theme.HeaderHeight;
-      m_filters.Width = Size.Width;
+      // the canvas fills the rest of the height below them. A control shorter than the header gives
+      // all of its height to the filters.
+      var (filtersHeight, canvasHeight) = SplitLength(size.Height, headerHeight);
       m_filters.BorderBottom = 1;
       m_filters.BorderRight = 0;
-      m_canvas.Height = Size.Height - m_filters.Height;
-      m_canvas.Width = Size.Width;
-      Move(m_filters, 0, 0);
-      Move(m_canvas, 0, m_filters.Height);
+      PlaceChild(m_filters, new Rectangle(0, 0, size.Width, filtersHeight));
+      PlaceChild(m_canvas, new Rectangle(0, filtersHeight, size.Width, canvasHeight));
     }
     else
     {
       // In the horizontal layout the filters keep a fixed width on the left with a right border,
-      // and the canvas is one header-high strip filling the remaining width.
-      m_filters.Height = RhinoCodeEditor.Themes.Theme.HeaderHeight;
-      m_filters.Width = MIN_FILTERS_WIDTH;
+      // and the canvas is one header-high strip filling the remaining width. A control narrower
+      // than the filters gives them all of its width, and one shorter than the header limits both
+      // children to its own height.
+      var (filtersWidth, canvasWidth) = SplitLength(size.Width, MIN_FILTERS_WIDTH);
+      int stripHeight = Math.Min(headerHeight, size.Height);
       m_filters.BorderBottom = 0;
       m_filters.BorderRight = 1;
-      m_canvas.Height = RhinoCodeEditor.Themes.Theme.HeaderHeight;
-      m_canvas.Width = Size.Width - m_filters.Width;
-      Move(m_filters, 0, 0);
-      Move(m_canvas, m_filters.Width, 0);
+      PlaceChild(m_filters, new Rectangle(0, 0, filtersWidth, stripHeight));
+      PlaceChild(m_canvas, new Rectangle(filtersWidth, 0, canvasWidth, stripHeight));
     }
 
     // Raised after the repositioning, so bound listeners see the orientation that matches the new
     // layout.
     OnPropertyChanged(nameof(IsVertical));
   }
+
+  /// <summary>
+  /// Gets whether both sides of the given size are positive. Eto uses -1 for a side that is not set.
+  /// </summary>
+  private static bool HasArea(Size size)
+  {
+    return size.Width > 0 && size.Height > 0;
+  }
+
+  /// <summary>
+  /// Divides a positive length between the filters and the canvas. The filters get the length they
+  /// want, up to all that is available, and the canvas gets the rest, which is never negative.
+  /// </summary>
+  private static (int filters, int canvas) SplitLength(int available, int filtersLength)
+  {
+    int filters = Math.Min(filtersLength, available);
+    return (filters, available - filters);
+  }
+
+  /// <summary>
+  /// Resizes a child to the given bounds and moves it to their location.
+  /// </summary>
+  private void PlaceChild(Control child, Rectangle bounds)
+  {
+    child.Height = bounds.Height;
+    child.Width = bounds.Width;
+    Move(child, bounds.X, bounds.Y);
+  }
 }
